In WebCalendarViewClientEvents, every event property finds its stored handler by counting to a position in the list of supported event names. Nothing checks that the two agree, so inserting or reordering a name silently attaches a page's handlers to the wrong events, and still compiles. We want each property tied to its own event name, so that the order of the list no longer decides which handler a property reads or writes. The stored names, the supported list and its order, and the empty string for an unset handler must all stay as they are.

The class is a thin mapping. Each public string property stands for one client event, and its getter and setter pass a name and a value to GetValue and SetValue. The name is the only thing that decides which handler is meant. At present no property states that name. It states a number, such as clientNames[3], and the reader has to go to the array at the top and count.

The comment on the array admits the hazard: its order must stay in step with the properties, and inserting or reordering an entry silently moves a stored handler to a different event. That is an accurate warning, but only a warning. The array and the seven properties are far apart, and the compiler is content with any index, since every entry is a string. The comments in the property bodies repeat which index means what, which shows how little the code says by itself.

A concrete case makes the cost plain. Suppose someone adds a "keydown" entry and puts it after "click", where it seems to belong. Then clientNames[4] is "keydown", clientNames[5] is "dblclick" and clientNames[6] is "mousedown". DblClick now reads and writes under "keydown", MouseDown under "dblclick", and MouseUp under "mousedown". The "mouseup" entry sits at index 7, where no property reaches it. A page that had stored a handler for "mouseup" gets an empty string back from MouseUp, or the mousedown handler if there is one.

With the names tied to the properties, the same insertion does nothing to the existing seven. DblClick asks for dblClickKey, which is "dblclick" wherever that entry stands in the array, and MouseUp asks for mouseUpKey, which is "mouseup". The worst that a careless insertion can then do is change the list that goes to the base class, which is a much smaller matter than handlers trading places.

So I give each event a private constant holding its name, and let both the property and the array use it. The literal is then written once per event. The array is built from the same constants, so the supported list and the properties cannot drift apart in spelling either. A mistyped identifier stops the build, where a wrong index does not.

I consider keeping the array and naming the positions instead, with integer constants or an enum. That would read better than bare digits, but the numbers would still have to match the order of the array, so the actual fault would remain under nicer names. Looking the name up in the array at run time has the same flaw in reverse: it needs the literal anyway, and then the lookup adds nothing.

Writing the literals directly in each getter and setter would also break the dependence on order. It would put every name in three places, though: the getter, the setter and the array. A typo in only the getter or only the setter would make a property write under one name and read under another. The constants avoid that, and they give a natural spot to say that the text itself must not change.

Deriving the name from the property name by lowercasing is tempting, because all seven happen to match that way. I reject it. The existing comment on Click says that the stored key is deliberately independent of the property name, so that renaming the property does not change what is stored. Deriving one from the other would throw that away, so I keep that remark, reworded for the constant.

The values have to stay exactly as they are: "initialize", "navigate", "renderday", "click", "dblclick", "mousedown" and "mouseup". Handlers are kept under these texts, and the script side probably recognises them too, so any change of case or spelling could lose handlers already saved. The constants are copies of the present literals. Setting DblClick to "onDayDblClick" calls SetValue with "dblclick" and that value today, and makes the same call afterwards. Reading Initialize when nothing is set passes String.Empty as the default both before and after.

I also keep the array itself and its order. GetClientEventNameList returns it directly, and I do not know whether the base class uses positions for anything, so that still has to be checked before anyone feels free to shuffle it. The new comment therefore says two separate things: the properties do not depend on the order, and the list still goes to the base class as it stands, so a new name belongs at the end. Returning a copy from that method is a different question, and I leave it alone.

There is a small side benefit. The method hands out the same array object that the properties index into, so code that altered an element would today also alter the name a property uses. Constants cannot be altered that way. I do not claim that anything does this, only that the properties stop being exposed to it.

Several comments become false and have to go along with the code. Every "Index n is" remark in the property bodies loses its meaning, and so does the advice at MouseUp about appending to the array and using index 7. Where such a comment also carried something useful, I keep that part: the arguments Navigate receives, the fact that a RenderDay handler runs many times per draw, and the reason an unset handler reads back as an empty string. The advice on adding an event moves to the head of the Event Handlers region, where whoever writes the next property will start.

For callers nothing should be noticeable. The property names, their types and the signature of the protected method do not change, and the constants are private. Because they are compile-time constants, they are available to the static array initialiser without any question of initialisation order. That matters a little if the base constructor asks for the name list, which it may well do.

A test should pin the mapping rather than the structure. It can set all seven properties to seven distinct values and check that each reads its own value back, which would catch two properties sharing one name. It should also check that the supported list is exactly the seven names in today's order, and that an unset property returns an empty string. The most valuable check ties each property to its stored text, for example that a value set through MouseDown is found under "mousedown". If GetValue cannot be called from a test, a saved view state taken before the change and loaded after it would show the same thing.

@@ -12,18 +12,55 @@
 		#region Member Variables
 
 			/// <summary>
-			/// Each property reads and writes its handler under the name at a fixed index here, so
-			/// the order of this array must stay in step with the properties below. Inserting or
-			/// reordering an entry silently moves a stored handler to a different event. The same
-			/// array is handed to the base class as the list of supported names.
-			/// </summary>
-			private static readonly string[] clientNames = {	"initialize",
-																"navigate", 
-																"renderday", 
-																"click", 
-																"dblclick", 
-																"mousedown", 
-																"mouseup" };
+			/// Name under which the <see cref="Initialize"/> handler is stored. Each property has
+			/// one such name of its own. A saved handler is found again only by this text, so the
+			/// value must not change, even if the property is renamed.
+			/// </summary>
+			private const string initializeKey = "initialize";
+
+			/// <summary>
+			/// Name under which the <see cref="Navigate"/> handler is stored.
+			/// </summary>
+			private const string navigateKey = "navigate";
+
+			/// <summary>
+			/// Name under which the <see cref="RenderDay"/> handler is stored.
+			/// </summary>
+			private const string renderDayKey = "renderday";
+
+			/// <summary>
+			/// Name under which the <see cref="Click"/> handler is stored.
+			/// </summary>
+			private const string clickKey = "click";
+
+			/// <summary>
+			/// Name under which the <see cref="DblClick"/> handler is stored.
+			/// </summary>
+			private const string dblClickKey = "dblclick";
+
+			/// <summary>
+			/// Name under which the <see cref="MouseDown"/> handler is stored.
+			/// </summary>
+			private const string mouseDownKey = "mousedown";
+
+			/// <summary>
+			/// Name under which the <see cref="MouseUp"/> handler is stored.
+			/// </summary>
+			private const string mouseUpKey = "mouseup";
+
+			/// <summary>
+			/// The list of supported names handed to the base class. The properties below use the
+			/// constants directly, so they do not depend on the order of this array. The base class
+			/// receives the array as it stands, so keep the existing order and append a new name
+			/// at the end.
+			/// </summary>
+			private static readonly string[] clientNames = {	initializeKey,
+																navigateKey,
+																renderDayKey,
+																clickKey,
+																dblClickKey,
+																mouseDownKey,
+																mouseUpKey };
 
 		#endregion //Member Variables
 
@@ -43,12 +80,19 @@
 			/// Returns a <see cref="System.String"/> array containing a list of event names supported.
 			/// </summary>
 			/// <returns>A <see cref="System.String"/> array containing a list of event names supported.</returns>
+			/// <remarks>
+			/// Every event property of this class stores its handler under one of these names.
+			/// </remarks>
 			protected override String[] GetClientEventNameList() { return clientNames; }
 			
 		#endregion //Base Class Overrides
 
 		#region Event Handlers
 
+			// To add an event, declare a constant for its stored name, append that constant to
+			// clientNames, and add a property here whose getter and setter both use the constant.
+			// A name missing from clientNames is not reported to the base class as supported.
+
 			/// <summary>
 			/// Returns/sets the client event handler for the <b>Initialize</b> client side event of a <see cref="Infragistics.WebUI.WebSchedule.WebCalendarView"/>.
 			/// This event is fired while the web calendar view is being loaded on the client.
@@ -60,10 +104,10 @@
 			[NotifyParentProperty( true )]
 			public string Initialize
 			{
-				// Index 0 is "initialize"; an unset handler reads back as an empty string,
-				// matching the DefaultValue of "" so the designer treats it as not set.
-				get{ return this.GetValue( clientNames[0], String.Empty ); }
-				set { this.SetValue( clientNames[0], value ); }
+				// An unset handler reads back as an empty string, matching the DefaultValue
+				// of "" so the designer treats it as not set.
+				get{ return this.GetValue( initializeKey, String.Empty ); }
+				set { this.SetValue( initializeKey, value ); }
 			}
 
 			/// <summary>
@@ -77,10 +121,10 @@
 			[NotifyParentProperty( true )]
 			public string Navigate
 			{
-				// Index 1 is "navigate". The handler receives the view, the event object and the
-				// date being moved to, as named in ClientSideEventArguments.
-				get{ return this.GetValue( clientNames[1], String.Empty ); }
-				set { this.SetValue( clientNames[1], value ); }
+				// The handler receives the view, the event object and the date being moved to,
+				// as named in ClientSideEventArguments.
+				get{ return this.GetValue( navigateKey, String.Empty ); }
+				set { this.SetValue( navigateKey, value ); }
 			}
 
 			/// <summary>
@@ -94,10 +138,9 @@
 			[NotifyParentProperty( true )]
 			public string RenderDay
 			{
-				// Index 2 is "renderday", called once per rendered day, so a handler here runs
-				// many times per draw.
-				get{ return this.GetValue( clientNames[2], String.Empty ); }
-				set { this.SetValue( clientNames[2], value ); }
+				// Called once per rendered day, so a handler here runs many times per draw.
+				get{ return this.GetValue( renderDayKey, String.Empty ); }
+				set { this.SetValue( renderDayKey, value ); }
 			}
 
 			/// <summary>
@@ -111,10 +154,10 @@
 			[NotifyParentProperty( true )]
 			public string Click
 			{
-				// Index 3 is "click"; the stored key is lowercase, not the property name, so
+				// The stored name comes from the constant, not from the property name, so
 				// renaming the property does not change what is stored.
-				get{ return this.GetValue( clientNames[3], String.Empty ); }
-				set { this.SetValue( clientNames[3], value ); }
+				get{ return this.GetValue( clickKey, String.Empty ); }
+				set { this.SetValue( clickKey, value ); }
 			}
 
 			/// <summary>
@@ -128,9 +171,9 @@
 			[NotifyParentProperty( true )]
 			public string DblClick
 			{
-				// Index 4 is "dblclick", kept separate from "click" at index 3.
-				get{ return this.GetValue( clientNames[4], String.Empty ); }
-				set { this.SetValue( clientNames[4], value ); }
+				// Stored separately from the Click handler; setting one leaves the other alone.
+				get{ return this.GetValue( dblClickKey, String.Empty ); }
+				set { this.SetValue( dblClickKey, value ); }
 			}
 
 			/// <summary>
@@ -144,9 +187,9 @@
 			[NotifyParentProperty( true )]
 			public string MouseDown
 			{
-				// Index 5 is "mousedown"; it pairs with "mouseup" at index 6.
-				get{ return this.GetValue( clientNames[5], String.Empty ); }
-				set { this.SetValue( clientNames[5], value ); }
+				// Pairs with MouseUp, which has its own stored name.
+				get{ return this.GetValue( mouseDownKey, String.Empty ); }
+				set { this.SetValue( mouseDownKey, value ); }
 			}
 
 			/// <summary>
@@ -160,10 +203,9 @@
 			[NotifyParentProperty( true )]
 			public string MouseUp
 			{
-				// Index 6 is "mouseup", the last entry; adding an event means appending to the
-				// array and using index 7.
-				get{ return this.GetValue( clientNames[6], String.Empty ); }
-				set { this.SetValue( clientNames[6], value ); }
+				// Pairs with MouseDown, which has its own stored name.
+				get{ return this.GetValue( mouseUpKey, String.Empty ); }
+				set { this.SetValue( mouseUpKey, value ); }
 			}
 
 		#endregion //Event Handlers
